When a customer gets a second wrong order while its wrong sign is still up, the sign vanishes too early, because the first order's time runs out. The sign should stay up for the full wrongSignDuration after the latest wrong order, so players notice every mistake.

ShowWrongSign turns the sign on, waits for wrongSignDuration and turns it off without checking anything. That is right for a single wrong order. Each wrong order probably starts its own run of this coroutine, though, and the runs know nothing of each other. They share one wrongSign object, so the oldest wait hides a sign that a newer run has just asked to keep up.

The game scene sets wrongSignDuration to 1. With wrong orders at 0 s and 0.6 s, the present lines hide the sign at about 1.0 s, so the second mistake shows for only 0.4 s, and the second run then hides an already hidden sign at 1.6 s. With a third order at 1.2 s the sign comes back on, only for the second run to hide it at 1.6 s instead of 2.2 s. Under the new lines the first case keeps the sign up until about 1.6 s and the second until about 2.2 s, without a gap. A lone wrong order at 0 s still shows from 0 s to about 1.0 s.

I give each run a number from m_wrongSignCount and let it hide the sign only if that number is still the latest when its wait ends. I could instead keep a handle to the running coroutine and stop it before starting another, but that handle has to be cleared whenever the wait ends or is cut short. With a counter, an outdated run simply finishes without touching the sign, and there is nothing to clean up. The counter never needs resetting either, since only equality with the newest number matters, and a wait left over from earlier is outdated as soon as another wrong order arrives.

The sign still comes on immediately, before the first yield, so code that checks it right after a wrong order sees it active as it does today. A test should send two wrong orders to the same customer less than one duration apart, check that the sign is still active once the first duration has passed, and check that it is hidden after the second. A single wrong order deserves a check too, so that the sign is known to go away at all.

@@ -34,6 +34,9 @@
     private bool m_isLeaving;
     private CustomerView m_view;
     private TweenBase m_move;
+    // Counts the wrong orders shown so far, so each run of ShowWrongSign can tell whether a newer
+    // one has taken over the sign.
+    private int m_wrongSignCount;
 
     public bool IsOrdering
     {
@@ -166,8 +169,15 @@
 
     private IEnumerator ShowWrongSign()
     {
+        // Runs can overlap when wrong orders come in quick succession. Only the newest run hides
+        // the sign, so it stays up for the full duration after the latest wrong order.
+        m_wrongSignCount++;
+        int current = m_wrongSignCount;
         wrongSign.SetActive(true);
         yield return new WaitForSeconds(wrongSignDuration);
-        wrongSign.SetActive(false);
+        if (current == m_wrongSignCount)
+        {
+            wrongSign.SetActive(false);
+        }
     }
 }
